A late-bound caller that asks a context attribute to supply its properties for a new context gets nothing back. GetPropertiesForNewContext returns void, so the caller cannot tell which context properties this attribute put on the construction message and which were already there.

Please add a call, AddPropertiesForNewContext, that makes the same contribution to the message and returns the properties that came from it as an array, empty if there were none. A second form, AddPropertiesForNewContext_, should return the same array as a ClrObject. Existing members and their DispIds must stay as they are.

The wrapper exposes the contribution step of a context attribute through GetPropertiesForNewContext, under DispId 9. It unwraps the construction message, passes it to the inner attribute and returns void. Whatever the inner attribute does shows up only as a side effect on the list of context properties that the message carries. For a caller who wants to know what this particular attribute contributed, the void signature is the whole problem: the information exists for a moment, as the difference between the list before and the list after, and then it is gone.

A caller can rebuild that difference by hand, but it is awkward from late-bound code. It has to copy the list out of the message, make the call, read the list again and compare the two by identity, all across the interop boundary. The wrapper already has the unwrapped message at the moment it makes the call, so this is the natural place to do the comparison once.

I do not want to change the return type of GetPropertiesForNewContext itself. Source callers that ignore the result would still compile, but callers already built against the void method would not bind to the new signature, and the member should keep mirroring the inner one. I also decide against remembering the last contribution in a field and exposing it as a property. The header comment says there is a single field, and the wrapper converts freely to and from the inner type, so remembered state would silently vanish whenever somebody goes through Unwrap or AsClrObject and wraps the result again. A separate method that returns its answer directly has neither problem.

The new method, AddPropertiesForNewContext, takes a snapshot of the message's properties, makes the same forwarded call, takes a second snapshot, and returns whatever is in the second but not in the first. Taking everything past the old count would be shorter, but it assumes that the inner attribute only ever appends. An attribute type is free to insert at the front or to drop an entry, and then the tail of the list would name the wrong objects. Matching entry by entry does not depend on position.

The matching has to go by reference, not by Equals. The framework's ContextAttribute treats two of them as equal when their names are equal, so an ordinary IndexOf on the earlier list could mistake a fresh property for an existing one of the same name. Each earlier entry is also used up once it is matched. If the same instance is on the list once before the call and twice after it, the second occurrence is counted as added, which is what happened.

Take a message that already holds one property, call it A, and a plain context attribute B named "Sync". Today GetPropertiesForNewContext leaves A and B on the message and the caller receives nothing. With the new method the message ends up the same, A is matched against the earlier snapshot and removed from it, B finds no match, and the caller receives a one-element array holding B. Now let A be a different context attribute that is also named "Sync". An equality-based comparison would pair one of the two with A's earlier entry and then misjudge anything else that shares the name; by reference the answer is still exactly B, whichever order the list has.

There are a few cases at the edges. If the property list on the message is null, the snapshot is simply empty, and so it is if the unwrapped message is null. That lets the inner attribute see the argument first and respond to it exactly as it does through the existing member, instead of the snapshot failing earlier with some other exception. If the inner attribute throws partway, the exception travels out and no array is returned; anything already added stays on the message, as it does with the existing call. An attribute that adds nothing yields an empty array rather than null, so callers can loop without a check.

The array holds the raw property objects, since those are what the message itself carries. Late-bound callers who prefer the wrapped form need a ClrObject, and C# cannot overload on return type alone, so that variant gets the same name with a trailing underscore. It only wraps the result of the first, which means there is one comparison to keep right. It is a contributing call in its own right, though, so a caller should pick one form and not call both on the same message.

For numbering, 22 is the last DispId at the end of the class, so the new members take 23 and 24 even though they sit beside DispId 9, where a reader will look for them. Renumbering to keep the file in order would break callers bound by number. UrlAttribute accepts this wrapper in a constructor and hands one out from AsContextAttribute; neither is affected by two extra members. The header comment should mention the one member that does more than forward.

A test should pin down the one-element result for a plain attribute, the same-name case with two distinct instances, an empty array from an attribute type that contributes nothing, and one that inserts at the front of the list. It should also check that the message holds the same entries after AddPropertiesForNewContext as after GetPropertiesForNewContext, and that the underscore form unwraps to an array with the same content.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Runtime.Remoting.Contexts.ContextAttribute so late-bound callers can reach it
  * through the DispId-numbered members. The single field holds the inner attribute, and every
- * member forwards to it. Wrapper arguments, such as construction messages or ClrObject values, are
+ * member forwards to it. AddPropertiesForNewContext also compares the construction message before
+ * and after the forwarded call, so the caller learns which context properties came from this
+ * attribute. Wrapper arguments, such as construction messages or ClrObject values, are
  * unwrapped before the call. Object results are wrapped back into ClrObject or another wrapper
  * type. The implicit operators convert both ways with the inner type and with ClrObject, and map
  * null to null rather than building an empty wrapper.
@@ -12,6 +14,7 @@
 using VallaRel.Runtime.Remoting.Activation;
 using VallaRel.Runtime.Remoting.Contexts;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Runtime.Remoting.Contexts
@@ -59,6 +62,39 @@
         public bool IsContextOK(Context ctx, IConstructionCallMessage ctorMsg) { return _ContextAttribute.IsContextOK(ctx, ctorMsg.UnWrap<System.Runtime.Remoting.Activation.IConstructionCallMessage>()); }
         [DispId(09)]
         public void GetPropertiesForNewContext(IConstructionCallMessage ctorMsg) { _ContextAttribute.GetPropertiesForNewContext(ctorMsg.UnWrap<System.Runtime.Remoting.Activation.IConstructionCallMessage>()); }
+        /// <summary>
+        /// Makes the same call as GetPropertiesForNewContext and returns the context properties that
+        /// it added to the message, in list order; the array is empty when it added none. Entries are
+        /// matched by reference, because context attributes with the same name compare as equal.
+        /// </summary>
+        [DispId(23)]
+        public object[] AddPropertiesForNewContext(IConstructionCallMessage ctorMsg)
+        {
+            System.Runtime.Remoting.Activation.IConstructionCallMessage message = ctorMsg.UnWrap<System.Runtime.Remoting.Activation.IConstructionCallMessage>();
+            List<object> before = SnapshotContextProperties(message);
+            _ContextAttribute.GetPropertiesForNewContext(message);
+
+            List<object> added = new List<object>();
+            foreach (object property in SnapshotContextProperties(message))
+            {
+                object current = property;
+                int index = before.FindIndex(known => object.ReferenceEquals(known, current));
+                // A matched entry is used up, so a second occurrence of it counts as added.
+                if (index < 0) added.Add(current);
+                else before.RemoveAt(index);
+            }
+            return added.ToArray();
+        }
+        /// <summary>
+        /// Same call as AddPropertiesForNewContext, with the array wrapped in a ClrObject. It adds to
+        /// the message as well, so call only one of the two for a message.
+        /// </summary>
+        [DispId(24)]
+        public ClrObject AddPropertiesForNewContext_(IConstructionCallMessage ctorMsg)
+        {
+            object added = AddPropertiesForNewContext(ctorMsg);
+            return added.AsClrObject();
+        }
         [DispId(10)]
         public bool Match(object obj) { return _ContextAttribute.Match(obj.UnwrapObject()); }
         [DispId(11)]
@@ -86,5 +122,20 @@
         public IntPtr AsPointer() { return _ContextAttribute.AsPointer(); }
         [DispId(22)]
         public ClrObject AsClrObject() { return _ContextAttribute.AsClrObject(); }
+
+        /// <summary>
+        /// Copies the context properties now on the message. A missing message or list gives an empty
+        /// copy, which leaves it to the inner attribute to accept or reject the message.
+        /// </summary>
+        private static List<object> SnapshotContextProperties(System.Runtime.Remoting.Activation.IConstructionCallMessage message)
+        {
+            List<object> snapshot = new List<object>();
+            System.Collections.IList properties = message != null ? message.ContextProperties : null;
+            if (properties != null)
+            {
+                foreach (object property in properties) snapshot.Add(property);
+            }
+            return snapshot;
+        }
     }
 }
